When a document that is not yet synced is paid by cash transaction and the server stores it with a different total, the payment goes ahead with an amount chosen from the old total. It should stop with the existing "total changed" result, as it does for synced documents, so nobody pays a wrong amount.

The payment method has a guard that compares document.TotalPriceWithVAT with the total of the freshly downloaded server copy and stops with NotValidLiquidationAmount when they differ. Its purpose is to protect an amount that was picked earlier from the document passed in. For an unsynced document the guard loses its reference point: after a successful send, document is reassigned to docResponse.Data, so the later comparison sets one server total against another and has practically nothing left to catch.

Take a local document with a total of 1210 and an amount of 1210, where the server stores 1209.50 on receipt. Today document holds 1209.50 after the send, the download also gives 1209.50, the guard sees equality and the method carries on with 1210. If the total is remembered at the start, the guard compares 1210 with 1209.50 and stops. A synced document with 1000 locally and 1200 on the server stops both before and after, because document is not replaced on that path.

I want to read the total right at the top of the method, before anything can replace document, and use that value in the guard. Keeping the server's answer in a separate variable would also work, but then later uses of document, such as its number in a message, would refer to the local copy instead of the server's. Returning early straight after the send would duplicate the guard and report a changed total before the server has been asked about existing payments. A remembered value leaves the order of checks alone.

When the guard fires on this path, the document has already been sent and saved as synced, which is fine: the result carries the server document, and another attempt starts from the new total. Decimal comparison ignores trailing zeros, so 1210.0 and 1210.00 still count as equal. A test should cover an unsynced document whose total changes on sending, expecting NotValidLiquidationAmount and no cash transaction, and one whose total is unchanged, expecting the payment to proceed.

@@ -228,6 +228,10 @@
         {
             var result = new DocumentCashTransactionLiquidationResult<TDocument>();
             var documentService = Mvx.IoCProvider.Resolve<IDocumentService<TDocument>>();
+            // The amount to pay was chosen from this total. It is remembered here because the
+            // document variable may be replaced by the server's version before the totals are
+            // compared.
+            var totalWhenAmountChosen = document.TotalPriceWithVAT;
 
             // A document not yet synced has to exist on the server before it can be paid, so it is
             // sent first. Its items are loaded when missing so the whole document is sent. If
@@ -243,6 +247,8 @@
                 var docResponse = await SyncManager.Instance.SyncSendItem(document);
                 if (docResponse != null && docResponse.IsSuccess)
                 {
+                    // The server may have stored a different total; that is caught by the total
+                    // check below, which uses the remembered value.
                     document = docResponse.Data;
                     document.SyncStatus = ItemSyncStatus.OK;
                     await documentService.InsertOrUpdateEntityAfterSendingToApiAsync(document);
@@ -298,9 +304,9 @@
             }
 
             // The amount to pay was chosen from the document passed in. A different server total
-            // means the document changed elsewhere, so the method stops with
-            // NotValidLiquidationAmount.
-            if (document.TotalPriceWithVAT != serverResponse.Data.TotalPriceWithVAT)
+            // means the document changed elsewhere or while it was being sent, so the method stops
+            // with NotValidLiquidationAmount.
+            if (totalWhenAmountChosen != serverResponse.Data.TotalPriceWithVAT)
             {
                 result.ErrorCode = ErrorCode.NotValidLiquidationAmount;
                 result.Document = serverResponse.Data;
